The wizard's page tree always shows the default icon and no tooltip, even when a page's data already reports validation errors through INotifyDataErrorInfo. A user has to open pages one by one to find out what blocks them. Pages whose data reports errors should show the error icon with the messages as a tooltip, and pages whose data reports none should show the ok icon. A parent should also reflect errors on its visible child pages. Code should be able to read that state, the messages and the first page at fault, and be notified of changes. Data without error reporting keeps today's look.

The tree asks a page for its picture through IMTreeCoreData.Icon, and that getter returns Icon_Default whatever happens; its own comment says so. IMTreeCoreData.ToolTip returns null just as unconditionally. Yet the class declares Icon_Ok and Icon_Error right beside Icon_Default, so the vocabulary for a page state exists and only the state itself is missing.

The cause sits in OnDataChanged. The page is told whenever its Data is replaced, with the old and the new value in hand, and the method body is empty. Nothing listens to the data object, so nothing could tell the tree that a page has become invalid or has been repaired. IvProp is there to raise PropertyChanged, and the page state is a natural thing to send through it.

I need a source of truth for what counts as an error. INotifyDataErrorInfo is the fitting one: it gives a plain HasErrors flag, the messages, and an event when they change, and it comes from System.ComponentModel, the namespace PropertyChangedEventArgs belongs to. I considered IDataErrorInfo too. Its Error member is often left unimplemented and may throw, which would turn a wizard that works today into one that fails while drawing its tree. It also has no change event of its own, so I leave it out.

That gives three states rather than two. Data that does not implement the interface, including null, says nothing about validity, so such a page stays on Icon_Default with no tooltip, exactly as now. Data that implements it and has no errors earns Icon_Ok, and data with errors gets Icon_Error. The visible consequence is that a wizard whose data already implements the interface starts showing ok icons on valid pages, which is what the request asks for.

A parent page has to speak for the pages beneath it, because a collapsed branch would otherwise hide the problem. I only let visible child pages count. The view checks IsVisible before it puts a page's TreeCore in the tree, so an error on a hidden page would mark the parent for something the user cannot reach. Skipping a hidden child skips everything below it as well.

The search for the first page at fault and the parent's state are the same walk, so I base one on the other. GetErrorPage returns the page itself if its own data has errors, otherwise the first hit among its visible children in order, otherwise null. Status is Error when that search finds something and falls back to the page's own state when it does not. A group page with silent data and only valid children therefore keeps the default icon; I prefer that to claiming an ok that its own data never gave.

I compute the state on each read instead of storing it in another dependency property. Children is handed out as a list that others fill: new pages take their ID from the parent's child count, so children arrive after the parent is built. A stored value could go stale whenever a child is attached without passing through this class. A computed one is right whenever it is read, and the cost is a short walk over a small tree. The limit is that attaching a child which already has errors does not itself send a notification.

Take a page shown as "Main settings" whose data has no error reporting, with a visible child shown as "Network" whose data reports "Port must be a number". Under the present lines both give Icon_Default and a null tooltip. Under the new lines the child gives Icon_Error with the tooltip "Port must be a number", and the parent gives Icon_Error with "Network: Port must be a number". GetErrorPage on the parent returns the child. Once the port is corrected and HasErrors becomes false, the child gives Icon_Ok, the parent returns to Icon_Default, and both tooltips are null again.

Messages need some care. GetErrors answers for one property at a time, so I ask for the object-level errors with an empty name and then for each property that TypeDescriptor lists. A null answer is allowed and is skipped, as are empty texts, and a text repeated within one data object is kept once. If HasErrors is true but no text can be found, the icon still shows the error and the tooltip stays null, because I would rather not invent wording.

Pages can probably share one data object with their parent when they name no member of their own. Without a check the parent's tooltip would list each message twice, once bare and once under the child's name. While gathering, I keep the data objects already reported and compare them by reference, so each contributes once. Each page sharing the object still shows its own error icon, since the data cannot say which page a given error belongs to.

Subscription lifetime is the next risk. Data usually belongs to the host and may outlive the pages bound to it. A plain event handler would keep every such page alive for as long as the data lives. ErrorsChangedEventManager holds the page weakly, so an abandoned page can be collected, and OnDataChanged still detaches explicitly from the old value so that a live page stops hearing from data it no longer shows.

ErrorsChanged may also arrive from a background thread, since the interface is meant for asynchronous validation. Data and IsVisible are dependency properties and can only be read on the page's own thread, so the handler checks CheckAccess and posts the notification to the Dispatcher when needed. If Data has been replaced in the meantime, the late notification does no harm, because listeners read the current state.

Notifications climb the parent chain, since an error on a leaf changes every visible ancestor. A hidden page stops the climb, and OnIsVisibleChanged notifies the parent directly when visibility flips either way. That call comes after the existing forwarding to root, which keeps its present arguments and order. I do not send the state through the core's page event, because it carries dependency property arguments and the view looks there for IsVisibleProperty. PropertyChanged is the right channel, though whether the tree node redraws on the Icon and ToolTip names still has to be checked.

Tests should pin the three icons for silent, valid and failing data, and the parent's state with the failing child first visible and then hidden. They should cover replacing Data, after which the old object raising ErrorsChanged must cause no notification, and the shared-object case, where a message appears once. A last one should raise ErrorsChanged from another thread and, once the dispatcher has run, expect PropertyChanged on the page's thread.

@@ -4,8 +4,10 @@
  * parent's Data (or the core's Data) that this page binds to. Later entries hold per-language
  * display names, and a non-empty argument 4 names a member of the page's own Data that drives
  * IsVisible. Page and data paths are built by joining names with dots up the parent chain. The
- * class also feeds a tree view: it supplies a header and icon, refuses drag, drop and context
- * menus, and finds neighbouring pages through the attached tree node.
+ * class also feeds a tree view: it supplies a header, an icon and a tooltip, refuses drag, drop
+ * and context menus, and finds neighbouring pages through the attached tree node. When the page's
+ * Data implements INotifyDataErrorInfo, the icon and the tooltip follow the errors it reports, and
+ * a page also stands for the errors of its visible child pages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 		public static	ImageSource	Icon_Error;
 
 
+		//PageStatus:ページの状態
+		/// <summary>
+		/// What is known about the validity of a page.
+		/// </summary>
+		public enum PageStatus
+		{
+			/// <summary>The page's data does not report errors, so nothing is known.</summary>
+			None,
+			/// <summary>The page's data reports errors and has none at the moment.</summary>
+			Ok,
+			/// <summary>The page's data, or that of a visible page below it, has errors.</summary>
+			Error,
+		}
+
+
 
 		#region	DependencyProperty
 				//DataProperty	{{{
@@ -58,6 +75,28 @@
 		}
 		protected void	OnDataChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// The data usually outlives the pages bound to it, so the page listens through the weak
+			// event manager: the data does not keep an abandoned page alive.
+			var	before	=	e.OldValue as INotifyDataErrorInfo;
+			if(before!=null)
+				ErrorsChangedEventManager.RemoveHandler(before,OnDataErrorsChanged);
+
+			var	after	=	e.NewValue as INotifyDataErrorInfo;
+			if(after!=null)
+				ErrorsChangedEventManager.AddHandler(after,OnDataErrorsChanged);
+
+			IvStatus();
+		}
+		private void	OnDataErrorsChanged(object sender,DataErrorsChangedEventArgs e)
+		{
+			// Asynchronous validation may report from any thread, but the page's properties can only
+			// be read on the thread that owns the page.
+			if(!CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(IvStatus));
+				return;
+			}
+			IvStatus();
 		}
 		//}}}
 				//IsVisibleProperty	{{{
@@ -87,6 +126,9 @@
 			// Forwards visibility changes to the owning core so that listeners of
 			// PagePropertyChanged see them; a page without a core reports nothing.
 			root?.IvPageProp(this,e);
+			// Only visible children count towards the parent's state, so showing or hiding this page
+			// can change it.
+			parent?.IvStatus();
 		}
 		//}}}
 		#endregion
@@ -207,6 +249,49 @@
 					return	args[2];
 
 				return	args[2+Common.App.LS.Lang];
+			}
+		}
+		/// <summary>
+		/// The state of this page together with its visible child pages. An error anywhere among
+		/// them gives Error; otherwise the result depends on this page's own data alone. The value
+		/// is worked out on every read, so it is right even after Children has been changed.
+		/// </summary>
+		public PageStatus	Status
+		{
+			get
+			{
+				if(GetErrorPage()!=null)
+					return	PageStatus.Error;
+
+				return	OwnStatus;
+			}
+		}
+		/// <summary>
+		/// The state of this page's own data, without regard to child pages.
+		/// </summary>
+		private PageStatus	OwnStatus
+		{
+			get
+			{
+				var	info	=	Data as INotifyDataErrorInfo;
+				if(info==null)
+					return	PageStatus.None;
+
+				return	info.HasErrors ? PageStatus.Error : PageStatus.Ok;
+			}
+		}
+		/// <summary>
+		/// The messages behind an Error state: first those of this page's own data, then those of
+		/// the visible child pages, each preceded by the display names leading to its page. The
+		/// list is empty when there is no error, or when the data gives no text for it.
+		/// </summary>
+		public IList<string>	Errors
+		{
+			get
+			{
+				var	rt	=	new List<string>();
+				CollectErrors(rt,string.Empty,new List<object>());
+				return	rt;
 			}
 		}
 		public int		ItemsCount
@@ -396,8 +481,20 @@
 		}
 		ImageSource		IMTreeCoreData.Icon
 		{
-			// Always the default icon, whatever the page's state.
-			get	{	return	Icon_Default;	}
+			// Pages whose data does not report errors keep the default icon, unless a visible page
+			// below them has an error.
+			get
+			{
+				switch(Status)
+				{
+					case PageStatus.Ok:
+						return	Icon_Ok;
+					case PageStatus.Error:
+						return	Icon_Error;
+					default:
+						return	Icon_Default;
+				}
+			}
 		}
 		object			IMTreeCoreData.ToolTipPreview
 		{
@@ -405,7 +502,15 @@
 		}
 		object			IMTreeCoreData.ToolTip
 		{
-			get	{	return	null;	}
+			// One message per line; null means that no tooltip is shown.
+			get
+			{
+				var	errors	=	Errors;
+				if(errors.Count<1)
+					return	null;
+
+				return	string.Join(Environment.NewLine,errors);
+			}
 		}
 		bool	IMTreeCoreData.CanSelectWith(IMTreeCoreData that)
 		{
@@ -495,11 +600,89 @@
 		{
 			return	treecore?.GetPrevious()?.Data as WizardPage;
 		}
+		/// <summary>
+		/// Finds the first page whose own data has errors, looking at this page and then at its
+		/// visible child pages in order. A hidden child is skipped together with everything below
+		/// it. The result is null when there is no such page.
+		/// </summary>
+		public WizardPage	GetErrorPage()
+		{
+			if(OwnStatus==PageStatus.Error)	return	this;
+
+			foreach(var child in children)
+			{
+				if(!child.IsVisible)	continue;
+
+				var	found	=	child.GetErrorPage();
+				if(found!=null)	return	found;
+			}
+			return	null;
+		}
+		/// <summary>
+		/// Appends the messages of this page and its visible child pages to the list. The prefix
+		/// holds the display names that lead here from the page that was asked.
+		/// </summary>
+		private void	CollectErrors(List<string> to,string prefix,List<object> seen)
+		{
+			// Pages can share one data object. Its messages are listed only for the first page that
+			// shows it, so that they do not appear again under every other one.
+			if(OwnStatus==PageStatus.Error && !seen.Any(d=>ReferenceEquals(d,Data)))
+			{
+				seen.Add(Data);
+				foreach(var text in GetDataErrors())
+					to.Add(prefix+text);
+			}
+
+			foreach(var child in children)
+				if(child.IsVisible)
+					child.CollectErrors(to,$"{prefix}{child.ShowName}: ",seen);
+		}
+		private List<string>	GetDataErrors()
+		{
+			var	rt		=	new List<string>();
+			var	info	=	Data as INotifyDataErrorInfo;
+			if(info==null)	return	rt;
+
+			// An empty name asks for the errors of the object as a whole; the others have to be
+			// asked for property by property.
+			AddDataErrors(rt,info,string.Empty);
+			foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(info))
+				AddDataErrors(rt,info,prop.Name);
+			return	rt;
+		}
+		private static void	AddDataErrors(List<string> to,INotifyDataErrorInfo info,string name)
+		{
+			// GetErrors may return null for a name without errors.
+			var	errors	=	info.GetErrors(name);
+			if(errors==null)	return;
+
+			foreach(var error in errors)
+			{
+				string	text	=	error?.ToString();
+				if(string.IsNullOrEmpty(text) || to.Contains(text))	continue;
+				to.Add(text);
+			}
+		}
 
 
 
 		#region	INotify
 		public event PropertyChangedEventHandler	PropertyChanged;
+		/// <summary>
+		/// Reports that the state of this page may have changed, along with everything derived from
+		/// it. The report climbs to the parent pages, because they stand for this page's errors
+		/// too; it stops at a hidden page, which does not count for its parent.
+		/// </summary>
+		protected	void	IvStatus()
+		{
+			IvProp(nameof(Status));
+			IvProp(nameof(Errors));
+			IvProp(nameof(IMTreeCoreData.Icon));
+			IvProp(nameof(IMTreeCoreData.ToolTip));
+
+			if(IsVisible)
+				parent?.IvStatus();
+		}
 		protected	void	IvProp(string name)
 		{
 			PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(name));
